The scene download dialog has no way to fail. While a download runs, the Back button is hidden, Escape is ignored and the game's time scale stays at 0. If the connection drops or the transfer stops moving, the player sees a frozen progress bar and can only press Cancel. Nothing tells them what went wrong.

The dialog should notice when the network is lost or the progress has not moved for a while. It should then stop the download, tell the player why, and let them retry or close the dialog. A download that completes must still end exactly as it does today.

Today the dialog knows three states: ReadyToDown, Downloading and Fnished. In Downloading, Update reads GameSceneDownload.GetDownloadingProgress() into spriteProgress.fillAmount and writes the size label. It then asks GetDownloadingFinished() whether to move to Fnished. There is no other way out of Downloading except the player pressing Cancel. Entering Downloading hides buttonBack, buttonDownload and buttonEnter, leaving only Cancel. KeyEscapeClicked only acts when buttonBack is active, so Escape is dead for the whole download.

The problem shows when the download never finishes. Take SumSize at 2.3 and a transfer that stalls at 0.4. The bar sits at 0.4, the label reads "0.9MB", and that is all the player ever sees. Show has set the time scale to 0 and only Hide restores it, so the game behind the dialog is frozen as well. The same happens when the device loses its network halfway through. The dialog checks reachability once, when Download is pressed, and never again. Nothing in the download path ever reports an error.

I want a fourth state, Failed, reached from Downloading in two cases. The first is that Application.internetReachability reports NotReachable. The second is that the progress value has not grown for a fixed span of time. On failure the dialog cancels the running download through GameSceneDownload.GetInstance().CancelDownloading(), the same call the Cancel button uses. It then switches to Failed and shows a short hint through uiWordHints.PlayDisappearAni, the same hint channel and three-second duration the Download button already uses for "No Internet Connection!". I add Failed after Fnished in the enum, so the existing members keep their names and positions. The misspelt Fnished stays as it is.

Failed needs its own button layout. SetCurState first reactivates the whole hierarchy and each case only hides what it does not use, so Failed hides Cancel and Enter and leaves Back and Download visible. Download becomes the retry button. Its click handler already re-checks reachability, calls LoadScene and moves to Downloading, so retry needs no new path. Back closes the dialog and restores the time scale through Hide as it does now. Because Back is active again, Escape works in Failed without any change to KeyEscapeClicked beyond its comment.

Unlike ReadyToDown, Failed does not reset the bar or the label. Keeping the 0.4 and "0.9MB" from the example shows the player how far the attempt got. On retry, the first Downloading frame overwrites both with fresh values anyway.

Timing needs care. The dialog sets the time scale to 0 while it is open, so anything built on Time.deltaTime or Time.time would never advance and the stall check would never fire. I use Time.realtimeSinceStartup instead. I keep two private fields: the last progress seen and the real time at which it last grew. On each Downloading frame, any progress greater than the stored value moves both forward. If the gap between now and the stored time exceeds StallSeconds, set to 20, the download fails with "Download Timed Out!". Twenty seconds is long enough for a slow mobile connection to report a step, and short enough that a player does not give up on the dialog first. It is a plain private field after curState, in the same style as SumSize.

Both fields have to be reset at the start of every attempt, not only the first. Otherwise a retry would inherit the old timestamp and could fail on its first frame. The natural place is the Downloading case of SetCurState, which runs exactly once per attempt when the Download click succeeds. There I set the last progress to 0 and the time to the current real time. If a retry resumes at a non-zero progress, the first reading is greater than 0 and restarts the clock at once, which is what I want.

There is one more source of false timeouts. On mobile, the app can be sent to the background mid-download, and realtimeSinceStartup keeps counting while the app is away. After a long absence, the first Downloading frame on return would see a huge gap and fail a download that may be fine. An OnApplicationPause handler that restarts the stall clock when the app resumes covers this. If the download really is dead after the resume, it still fails twenty seconds later. The handler only writes the timestamp, so it is harmless in every other state.

Order inside the Downloading frame matters. The current code deliberately reads progress before the finished check, so that Fnished then forces the bar to full. I keep that order and return right after switching to Fnished. Only when the download is not finished do the reachability and stall checks run. So a transfer that completes on the same frame the network drops still ends in Fnished, with the bar at 1 and "2.3MB" in the label. The existing download test, which expects fillAmount 1 after completion, keeps passing. Reachability is checked before the stall timer, so a lost connection fails immediately as "Connection Lost!" instead of waiting out the twenty seconds.

The Downloading body grows to about twice its size, so I move it out of the switch in Update into its own method. Update then reads as a plain dispatch over the four states, with an empty Failed case beside the empty ReadyToDown and Fnished ones. I keep the size formatting exactly as it is, including the "#0.0" format and the comment with the 2.3 × 0.4 example. The displayed text during a healthy download does not change at all. Failure handling is a second small method, so the cancel, state change and hint always happen together.

Using the hint rather than a new label keeps the dialog's prefab untouched. No new serialized references are needed, and anything that builds this dialog keeps working. The message texts are new strings. The existing "No Internet Connection!" text stays exactly where it is.

Some comments become wrong or incomplete and need mending. The class summary should mention that a failed download can be retried. The note in the Download click says that without a GameSceneDownload instance the state stays ReadyToDown, but that click can now also come from Failed. It should say the state stays as it was. The Escape comment should add that Back, and therefore Escape, comes back after a failure.

Two examples under the new lines. First, with the progress frozen at 0.4 and the network up, the bar shows 0.4 and "0.9MB" for twenty real seconds. Then the download is cancelled, the hint reads "Download Timed Out!", and Back and Download reappear with the bar still at 0.4. Second, if reachability turns to NotReachable at progress 0.7, the very next frame cancels. The hint reads "Connection Lost!" and the label stays at "1.6MB", which is 2.3 × 0.7 formatted with "#0.0".

Tests should pin down several things. A stalled progress value leads to Failed only after the timeout, measured in real time while the time scale is 0. Failed shows Back and Download but hides Cancel and Enter. Escape in Failed closes the dialog. Download from Failed returns to Downloading with a fresh clock. A download that reports finished on the same frame as a network loss still ends in Fnished with fillAmount 1. The main-menu flow, which builds UIDownloadPara with DownloadingCall.MainMenu, is unaffected, because neither the parameter class nor the Enter path changes.

@@ -31,7 +31,8 @@
 
 /// <summary>
 /// Scene download dialog. It pauses the game while open, and Enter continues to the scene that was
-/// requested.
+/// requested. A download that loses the network or stops making progress is cancelled, and the
+/// player can retry it or close the dialog.
 /// </summary>
 public class UI_Downloading : MonoInstance<UI_Downloading>, UIBase {
 
@@ -43,6 +44,7 @@
         ReadyToDown,        // 准备下载
         Downloading,        // 下载中
         Fnished,            // 下载完成
+        Failed,             // 下载失败
     } 
 
     // 默认返回键
@@ -74,6 +76,16 @@
 
     // 当前状态
     DownloadingState curState = DownloadingState.ReadyToDown;
+
+    // Seconds of real time without progress before a download counts as failed. Real time is
+    // used because the dialog sets the time scale to 0 while it is open.
+    private float StallSeconds = 20f;
+
+    // Last progress value seen during the current attempt.
+    private float lastProgress = 0f;
+
+    // Real time at which the progress last moved forward.
+    private float lastProgressTime = 0f;
 
     void Start() {
 
@@ -82,6 +94,14 @@
         UIEventListener.Get(buttonCancel.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(buttonEnter.gameObject).onClick = ButtonOnClicked;
 
+    }
+
+    // Time spent in the background does not count towards the stall timeout.
+    void OnApplicationPause(bool paused) {
+
+        if (!paused) {
+            lastProgressTime = Time.realtimeSinceStartup;
+        }
     }
 
 
@@ -125,16 +145,7 @@
 
             case DownloadingState.Downloading:
 
-                // 进度
-                spriteProgress.fillAmount = GameSceneDownload.GetDownloadingProgress();
-                // The shown size is total times progress. For example, 2.3 × 0.4 = 0.92 gives
-                // "0.9MB".
-                lCurSize.text = (SumSize * spriteProgress.fillAmount).ToString("#0.0") + "MB";
-
-                // Progress is read before the finished check. Fnished then sets the bar to full.
-                if (GameSceneDownload.GetDownloadingFinished()) {
-                    SetCurState(DownloadingState.Fnished);
-                }
+                UpdateDownloading();
 
                 break;
 
@@ -142,7 +153,54 @@
 
                 break;
 
-        }
+            case DownloadingState.Failed:
+
+                break;
+
+        }
+    }
+
+    // 下载中每帧更新
+    void UpdateDownloading() {
+
+        // 进度
+        float progress = GameSceneDownload.GetDownloadingProgress();
+        spriteProgress.fillAmount = progress;
+        // The shown size is total times progress. For example, 2.3 × 0.4 = 0.92 gives
+        // "0.9MB".
+        lCurSize.text = (SumSize * spriteProgress.fillAmount).ToString("#0.0") + "MB";
+
+        // Progress is read before the finished check. Fnished then sets the bar to full.
+        if (GameSceneDownload.GetDownloadingFinished()) {
+            SetCurState(DownloadingState.Fnished);
+            return;
+        }
+
+        // Any forward movement restarts the stall clock.
+        if (progress > lastProgress) {
+            lastProgress = progress;
+            lastProgressTime = Time.realtimeSinceStartup;
+        }
+
+        // A lost connection fails at once instead of waiting for the stall timeout.
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+
+            FailDownloading("Connection Lost!");
+
+        } else if (Time.realtimeSinceStartup - lastProgressTime > StallSeconds) {
+
+            FailDownloading("Download Timed Out!");
+        }
+    }
+
+    // 下载失败：取消下载，切换状态并提示
+    void FailDownloading(string reason) {
+
+        GameSceneDownload.GetInstance().CancelDownloading();
+
+        SetCurState(DownloadingState.Failed);
+
+        UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni(reason, 3f);
     }
 
     public void Hide(object param) {
@@ -187,6 +245,9 @@
                 buttonBack.gameObject.SetActiveRecursively(false);
                 buttonDownload.gameObject.SetActiveRecursively(false);
                 buttonEnter.gameObject.SetActiveRecursively(false);
+                // Each attempt, including a retry after a failure, starts its own stall clock.
+                lastProgress = 0f;
+                lastProgressTime = Time.realtimeSinceStartup;
                 break;
 
             case DownloadingState.Fnished:
@@ -198,6 +259,14 @@
                 // This uses the float's default formatting, for example "2.3MB".
                 lCurSize.text = SumSize +"MB";
                 break;
+
+            case DownloadingState.Failed:
+
+                // Back and Download stay visible: Download retries, Back gives up. The bar and the
+                // size label keep the progress reached before the failure.
+                buttonCancel.gameObject.SetActiveRecursively(false);
+                buttonEnter.gameObject.SetActiveRecursively(false);
+                break;
         }
     }
 
@@ -221,7 +290,8 @@
 
     public void KeyEscapeClicked() {
 
-        // Back is hidden while downloading, so Escape does nothing during that state.
+        // Back is hidden while downloading, so Escape does nothing during that state. After a
+        // failure Back is shown again, so Escape closes the dialog.
         if (buttonBack.gameObject.active) {
 
             ButtonOnClicked(buttonBack.gameObject);
@@ -252,7 +322,7 @@
             } else {
 
                 // Without a GameSceneDownload instance the click does nothing, and the state stays
-                // ReadyToDown.
+                // as it was (ReadyToDown, or Failed when retrying).
                 if (GameSceneDownload.GetInstance() != null) {
                     GameSceneDownload.GetInstance().LoadScene();
 
